A rib is silently lost whenever its one random x position lands where the downward ray does not hit a MeshPiece, for example over a gap or another object. A configurable number of placement tries is wanted, so that sparse terrain still gets ribs.

CreateRibs narrows the span by indent on each side and draws a single random x. It then asks GetMeshPosition for a point on the mesh. If that one ray misses, or hits something not named "MeshPiece", GetMeshPosition returns Vector3.zero and CreateRibs returns at once. The free pool instance stays inactive and that stretch of terrain gets no rib. Whether a rib appears therefore depends on a single draw. On terrain with holes or obstacles this fails more often than the pool size alone would suggest.

I want a serialized count of attempts. CreateRibs will keep drawing fresh x values inside the same narrowed range until a MeshPiece is hit or the count runs out. I considered moving the retry into GetMeshPosition, but that method takes a fixed x and only does the raycast, so drawing the position belongs in CreateRibs. I also considered a fixed internal retry count. The cost and benefit depend on the level layout, though, so an inspector field that sits beside indent and width fits better. The default is 1, which keeps today's behaviour exactly, including how many Random values are used per call. The count is clamped to at least 1, so a 0 or a negative value in the inspector still gives the one try that exists today.

The miss test stays a comparison of the result with Vector3.zero. A genuine hit at the origin is still treated as a miss, as it is now. The hit field is filled by every GetMeshPosition call. The loop stops right after a successful call, so hit.normal still belongs to the chosen point. I update the comment on that line to say the last call filled it. The placement still draws its x before anything is activated, and a full pool still returns before any ray is cast.

Take a span from 0 to 40 with indent 5, so x is drawn from the range 5 to 35. Suppose the first draw falls over a gap and the second falls on a MeshPiece. Today the request is dropped after the first draw. With placementAttempts set to 3, the second draw places the rib with its up axis along that hit's normal. With the default of 1, the request is dropped as before. A test should pin exactly this: a miss followed by a hit, and the default case unchanged.

@@ -15,6 +15,7 @@
     [SerializeField] private float indent = 5f; // отступы при генерации по краям
     [SerializeField] private int poolCount = 2;
     [SerializeField] private float width = 20f;
+    [SerializeField] private int placementAttempts = 1; // сколько случайных позиций пробовать до первого попадания в MeshPiece
 
     private RaycastHit hit;
     private Vector3 ribsPos;
@@ -64,13 +65,19 @@
         // With indent 5, a span from 0 to 40 narrows to 5 to 35.
         startX += indent;
         endX -= indent;
-        float posX = Random.Range(startX, endX);
-        ribsPos = GetMeshPosition(posX, y0);
+        // Each attempt draws a new x in the narrowed span; the first MeshPiece hit wins.
+        ribsPos = Vector3.zero;
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int i = 0; i < attempts && ribsPos == Vector3.zero; i++)
+        {
+            float posX = Random.Range(startX, endX);
+            ribsPos = GetMeshPosition(posX, y0);
+        }
         if (ribsPos == Vector3.zero) return;
 
         ribsObj.position = ribsPos;
-        // hit is the field GetMeshPosition just filled, so the normal belongs to this placement's
-        // ray.
+        // hit is the field the last GetMeshPosition call filled, and the loop stops right after a
+        // successful call, so the normal belongs to this placement's ray.
         ribsObj.up = hit.normal;
 
         ribsObj.gameObject.SetActive(true);
